When the player opens the repair panel for a building, it lists the gold and material costs but gives no sign of which ones the player cannot cover. It also never says which weapon, suit, back, car or pet the repair unlocks; that only comes up after paying. Please make the panel show any gold or material cost the player is short of in red. It should also name the reward in the tips text when the repair would really unlock something new, and show no name otherwise. Costs, checks and what a repair grants must stay as they are.

Refresh is the moment when everything needed for this decision is at hand. It finds the rebuild row for the building, copies its Gold, writes the building name and the gold cost, and asks Need for one flag per material slot. The flags know whether the pack holds enough, but that knowledge stays in hasA to hasD. On screen, a cost the player can pay and one they cannot pay look exactly the same.

The gold cost has the same problem in a simpler form. Refresh writes Gold.ToString() without looking at the balance. With a cost of 500, a player holding 300 and a player holding 900 both read "500". The first one probably learns about the shortage only from a refusal after pressing the button.

The reward is the other gap. The comment in RemakeTwo spells out the rules: Type picks one of five player lists, the first match for reb.Thing goes to State 2, and hint 641 announces it by name. That is the first time the name appears, and the materials are probably gone by then. Nothing Refresh writes to the panel around the gold cost mentions the reward, even though the row it has just loaded already carries Type and Thing.

For the shortage I want one small helper that takes a finished string and a yes or no, and either returns the string as it is or wraps it in a red rich text tag. Gold and material rows can both use it, so the two kinds of cost look alike when they are short. Need keeps its signature and still returns 1 or 0, but it now asks Tools.PlayerPackMackNumber once, keeps the answer, and uses it for both the row text and the return value. The colour and the flag therefore cannot disagree.

The obvious alternative is to set the color property of the text components. For the material rows that would be harmless, because each row is a fresh instance. The gold text is different: it is a fixed part of the panel, so a red set for one building would remain for the next unless I remember the normal colour and put it back. Carrying the colour inside the string avoids that state altogether, since the next refresh writes the whole string again.

The price of that choice is a dependency on rich text being enabled on those two text components. It is on by default in Unity, but the panel and the row prefab still have to be checked. If someone has switched it off, the player would see the raw tag around the number, which is worse than no colour at all.

For gold I compare the account balance with Gold using greater than or equal. A balance that exactly matches the cost is enough, and the payment methods should treat it the same way, so an exact match must not turn red. With a cost of 500 and a balance of 300, the text is "500" today and becomes "<color=#FF0000>500</color>", drawn as a red 500. With a balance of 500 or 900 it is a plain "500" both before and after.

A material row works the same way. Take slot 1 with a prop whose name reads Wood and a num of 5, and a pack holding only 2. Today the row reads "Wood × 5" and Need returns 0. Afterwards it still returns 0, but the row text is wrapped in the red tag. With 5 or more in the pack, the text and the returned 1 are exactly what they are now. A slot beyond InNum still produces no row, so there is nothing to mark.

The reward name has to follow the granting rules, not just the rebuild row. If I printed the name for reb.Thing unconditionally, a player who already owns the weapon would be promised something the repair does not give, because a match already in State 2 is left alone and gets no hint. So the lookup requires three things: an entry in the player's own list, a State other than 2, and a row in the data table to take the name from. If any of them is missing, the tips text is empty.

Say reb.Type is 1 and reb.Thing is 7. If the player's weapon entry with Id 7 has State 1, the tips text becomes the weapon's name from the language table. If that entry has State 2, or no entry has Id 7, the tips text is an empty string. A Type outside 1 to 5 also gives an empty string, which agrees with the rule that other types grant nothing.

I do not reuse hint 641 as a prefix. That text accompanies the reward when it is handed over, so it probably reads as though the item has already been received, which would be wrong before payment. The bare name needs no new language entry and cannot mislead. For pets I name only the pet and leave out any side effect on the account, because the announcement is about the item.

The lookup is a second statement of rules that live in the granting code, and I accept that for now. Merging the preview with the granting code would mean reworking every reward branch in both Remake and RemakeTwo, a much riskier job than showing a name. I use FindIndex on both lists because it returns the first match, just as the granting does, and the result can be tested without assuming anything about the element types. To stop the two from drifting apart, the comments at both granting places point to the preview.

One limit remains. Remake grants its reward while working on an entry of completed, so the preview assumes such an entry exists for the building. That is probably always the case, but it should be checked against the building data. Red marks also describe the moment of the refresh, exactly as the has flags do. If the pack could change while the panel is open, both would be equally old, so what is drawn still matches what the flags say.

Tests should pin the boundaries: a balance one below, equal to and above the cost, and a pack that is one short of or exactly at num, checking the text and the returned flag together. For the reward, each of the five types needs an entry in a state other than 2, an entry in State 2 and a missing entry, plus one case with an unknown Type. Opening an affordable building straight after an unaffordable one should show the gold unmarked again. The manager that adds this component and calls Init needs no change, as every new member is private and Init is untouched.

@@ -2,7 +2,8 @@
  * Runs one panel for two rebuild purchases. Refreshc loads the matrix entry for the player's
  * NOpId, and BoReb (paid in Bo) or AdReb (through a reward ad) applies it: a stat change, a
  * possible map switch and a new building model under Troot. Refresh reads the building the player
- * stands by and sets a flag per material slot for whether the pack holds enough. RepairOK then
+ * stands by and sets a flag per material slot for whether the pack holds enough. It also shows the
+ * costs the player is short of in red and names the reward the repair would unlock. RepairOK then
  * routes to Repair or RepairTwo, which take gold and materials and call Remake or RemakeTwo to
  * grant the reward and replace the building. Fields carry each flow from refresh to button press
  * until Back or BackBtn clears them.
@@ -364,6 +365,7 @@
     /// Loads the repair of the building the player stands by (PlayerMoveAi.go, a Category 12
     /// building whose ReBuildId is its record): the rebuild row of that id, its gold, and for each
     /// of its InNum materials a RebBuildItem row and a flag that is 1 when the pack holds enough.
+    /// Costs the player is short of are shown in red, and Tips names the reward still to unlock.
     /// </summary>
     public void Refresh()
     {
@@ -375,7 +377,11 @@
         reb = DataManager._Instance.rebuild.Find(x => x.Id == ReBID);
         Gold = reb.Gold;
         ReBuildPanelmanager.ReBuildPanelview.BuildName.text = Tools.StrHin(go.GetComponent<BuildAi>().Name);
-        ReBuildPanelmanager.ReBuildPanelview.Gold.text = Gold.ToString();
+        // A balance equal to the cost is enough, as in Repair and RepairTwo.
+        bool goldOK = UiManager._Instance.playerdata.AcctonArchive[0].Gold >= Gold;
+        ReBuildPanelmanager.ReBuildPanelview.Gold.text = Mark(Gold.ToString(), goldOK);
+        // Empty when the repair unlocks nothing new, so no name is promised that is not granted.
+        ReBuildPanelmanager.ReBuildPanelview.Tips.text = RewardName();
         // Each call adds a row and a flag for one slot. Slots above reb.InNum yield 0 with no row,
         // so with InNum 2 only A and B are shown and C and D stay 0.
         hasA = Need(1, reb.InAP, reb.InAPN);
@@ -384,7 +390,8 @@
         hasD = Need(4, reb.InDP, reb.InDPN);
     }
     /// <summary>
-    /// Adds one material row to the Container with the prop's icon and its name, " × " and num.
+    /// Adds one material row to the Container with the prop's icon and its name, " × " and num; the
+    /// text is red when the pack holds too few.
     /// Returns 1 when Tools.PlayerPackMackNumber reports the pack holds num of prop, else 0.
     /// </summary>
     int Need(int slot, int prop, int num)
@@ -395,8 +402,78 @@
         }
         GameObject go = Instantiate(ReBuildPanelmanager.ReBuildPanelview.Item, ReBuildPanelmanager.ReBuildPanelview.Container.transform);
         go.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(prop));
-        go.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(prop)) + " × " + num.ToString();
-        return Tools.PlayerPackMackNumber(prop, num) ? 1 : 0;
+        // One answer serves both the colour and the flag, so they always agree.
+        bool enough = Tools.PlayerPackMackNumber(prop, num);
+        go.transform.Find("Text").GetComponent<Text>().text = Mark(Tools.StrHin(Tools.PropName(prop)) + " × " + num.ToString(), enough);
+        return enough ? 1 : 0;
+    }
+    /// <summary>
+    /// Returns text as it is when the player has enough, else wrapped in a red rich text tag. The
+    /// colour is part of the string, so the next refresh needs no reset.
+    /// </summary>
+    string Mark(string text, bool enough)
+    {
+        if (enough)
+        {
+            return text;
+        }
+        return "<color=#FF0000>" + text + "</color>";
+    }
+    /// <summary>
+    /// Name of the item the loaded rebuild row would unlock, by the reward rules of Remake and
+    /// RemakeTwo. Returns "" when the item is already in State 2, when the player's list or the
+    /// data table has no such Id, and for any Type outside 1 to 5.
+    /// </summary>
+    string RewardName()
+    {
+        var player = UiManager._Instance.playerdata;
+        var data = DataManager._Instance;
+        if (reb.Type == 1)
+        {
+            int own = player.AcctonWeapon.FindIndex(x => x.Id == reb.Thing);
+            int row = data.weapon.FindIndex(x => x.Id == reb.Thing);
+            if (own >= 0 && player.AcctonWeapon[own].State != 2 && row >= 0)
+            {
+                return Tools.StrHin(data.weapon[row].NameTX);
+            }
+        }
+        else if (reb.Type == 2)
+        {
+            int own = player.AcctonSuit.FindIndex(x => x.Id == reb.Thing);
+            int row = data.suit.FindIndex(x => x.Id == reb.Thing);
+            if (own >= 0 && player.AcctonSuit[own].State != 2 && row >= 0)
+            {
+                return Tools.StrHin(data.suit[row].NameTX);
+            }
+        }
+        else if (reb.Type == 3)
+        {
+            int own = player.AcctonBack.FindIndex(x => x.Id == reb.Thing);
+            int row = data.back.FindIndex(x => x.Id == reb.Thing);
+            if (own >= 0 && player.AcctonBack[own].State != 2 && row >= 0)
+            {
+                return Tools.StrHin(data.back[row].NameTX);
+            }
+        }
+        else if (reb.Type == 4)
+        {
+            int own = player.AcctonCar.FindIndex(x => x.Id == reb.Thing);
+            int row = data.car.FindIndex(x => x.Id == reb.Thing);
+            if (own >= 0 && player.AcctonCar[own].State != 2 && row >= 0)
+            {
+                return Tools.StrHin(data.car[row].NameTX);
+            }
+        }
+        else if (reb.Type == 5)
+        {
+            int own = player.AcctonPet.FindIndex(x => x.Id == reb.Thing);
+            int row = data.pet.FindIndex(x => x.Id == reb.Thing);
+            if (own >= 0 && player.AcctonPet[own].State != 2 && row >= 0)
+            {
+                return Tools.StrHin(data.pet[row].NameTX);
+            }
+        }
+        return "";
     }
     /// <summary>
     /// ReBID 0 goes to RepairTwo, which works without a completed record; any other id goes to
@@ -657,7 +734,8 @@
             // Type picks the player list searched for reb.Thing: 1 weapons, 2 suits, 3 backs, 4
             // cars, 5 pets. The first match is set to State 2 and shows hint 641 with its name. A
             // match already in State 2, or no match, gives no hint, and any other type grants
-            // nothing.
+            // nothing. RewardName previews these rules for Refresh, so both have to change
+            // together.
             if (reb.Type == 1)
             {
                 for (int i = 0; i < UiManager._Instance.playerdata.AcctonWeapon.Count; i++)
@@ -807,7 +885,7 @@
                 {
                     UiManager._Instance.playerdata.completed[i].Npcid = reb.NpcIdB;
                     UiManager._Instance.playerdata.AcctonArchive[0].Mw +=(reb.Mw);
-                    // Same reward rules per Type as in RemakeTwo.
+                    // Same reward rules per Type as in RemakeTwo, and previewed by RewardName too.
                     if (reb.Type == 1)
                     {     
 							for (int ii = 0; ii < UiManager._Instance.playerdata.AcctonWeapon.Count; ii++) {
